TreeViewWithPaint promises to paint without flickering, but today the native tree is drawn straight onto the window and the custom drawing lands on top of it afterwards, so both stages can be seen. The internal bitmap takes up memory without ever holding a picture. The control should show each repaint as one finished picture, tree and custom drawing together. Existing Paint handlers and OnPaint overrides must keep working unchanged as long as they draw through the Graphics they are given. Drawing done directly on the window from a handler may be covered, and the documentation should say so.

The WM_PAINT branch takes a device context for the window with GetDC, asks the native tree to print itself into that context through message 0x0318, and then calls OnPaint with a Graphics wrapped around the same context. Everything therefore goes directly to the screen, in two passes. Between the passes the window shows the bare tree with no custom drawing, and that intermediate state is the flicker the summary on WndProc says does not occur.

The internal bitmap looks like the cure, but it does nothing. OnResize allocates it at the size of the control, and the paint branch draws it over the window at the very end, yet nothing in the painting ever draws into it. A new Bitmap of a given width and height is fully transparent, so that last DrawImage call leaves the screen as it was. The control pays for an allocation on every change of size and for a full-size blend on every paint, and gets nothing in return.

Take a tree with a client area of 200 by 100 pixels, an update rectangle of left 10, top 20, right 50, bottom 36, and a handler that fills a red square over the pixel at 12, 22. Under the present lines that pixel on the window first takes whatever colour the native tree prints there, then turns red, and then has a transparent pixel blended over it. All three steps happen on the visible surface.

Under the new lines the tree is printed into the bitmap and the handler fills the same pixel of the bitmap with red. Only then is the 200 by 100 picture transferred, so the window goes from the old picture to the finished one. The handler still receives a clip rectangle at 10, 20 with a width of 40 and a height of 16, because the FromLTRB expression keeps its form.

I split the work into small private steps. PrepareBitmap makes sure a bitmap of the right size exists, DrawNativeTree prints the tree into it, the paint branch itself raises OnPaint on it, and CopyBitmapToWindow moves the result to the screen. The window's device context is needed only in the last step, so no handler code runs while it is held. Today an exception from a handler skips ReleaseDC, since that call stands after the finally block. In the new form the release sits in a finally block of its own, right around the copy.

BeginPaint and EndPaint would be the textbook alternative to GetDC and ValidateRect. I stay with the present pair on purpose. BeginPaint clips output to the update region, whereas today a handler that draws beyond the clip rectangle still reaches the window. It also validates the region before drawing starts, so a handler that invalidates the control while painting would trigger one repaint after another. Validating the update rectangle at the end avoids that for anything inside it. For the same reason I copy the whole bitmap and not just the update rectangle.

The framework's own buffered graphics classes are another candidate. The bitmap field, its disposal and its allocation are already here, though, and completing that design is a smaller step than swapping it for another. It also makes no new demand on the framework version, which is probably old given the style of the code.

The native tree needs a device context, so DrawNativeTree obtains one from the bitmap's Graphics with GetHdc. That Graphics cannot be used for anything else until the context is returned, which is why ReleaseHdc is in a finally block and OnPaint gets a fresh Graphics of its own. The fresh object also means a handler starts with no clip or transform left over from the printing step.

The bitmap survives from one paint to the next, so it still contains the previous picture when a new paint begins. Because WM_ERASEBKGND is swallowed, I do not want to rely on the native tree covering every pixel. Clearing to BackColor first means that anything the tree leaves alone shows the background, not old content. It also makes the bitmap opaque, so the final copy replaces what is on the window and does not blend with it.

The size moves from Width and Height to ClientSize. The window context covers only the client area, so a bitmap that includes borders and scroll bars is larger than anything that can be displayed. The client area can also change when a scroll bar appears while the outer size stays put, so the check belongs at paint time. A control that is painted before any resize has occurred gets its bitmap there too, a case the present null test merely skips over.

With the size settled at paint time, the OnResize override has no job left and goes away. Leaving it to release the bitmap early would be harmful: a handler that resizes the control would then dispose the bitmap its own Graphics is drawing on. Derived classes that call base.OnResize still compile and reach the standard tree view. DisposeInternal now also sets the field to null, so PrepareBitmap can never mistake a disposed bitmap for a usable one.

An empty client area needs care, because a Bitmap cannot have a zero width or height. For a client size of 0 by 100 the present override may keep an older bitmap or allocate one for the borders alone. PrepareBitmap returns false there, the drawing is skipped, and the update rectangle is still validated so the message does not come back.

The public surface stays as it is. ScanHardwareDialog creates the control directly and passes it to a method typed as TreeViewWithPaint, and OurTreeViewWithPaint derives from it; all of that continues to compile. The one visible difference concerns code that ignores the supplied Graphics and draws on the window itself during OnPaint, for example through CreateGraphics. Its output is now overwritten by the copy, so the Paint documentation states the rule. Whether OurTreeViewWithPaint does this still has to be checked, and so does a tree with a mirrored right-to-left layout, since the bitmap's context is not mirrored.

A test should host the control in a form, attach a handler that fills a known square, force a repaint, and read the colour back from the window. It should check that the handler runs once per paint with the expected clip rectangle, that a pixel outside the square shows the tree or its background, and that the same holds after the control grows and shrinks. A second case should make the handler throw once and confirm that the next repaint still produces a full picture. A third should shrink the client area to nothing and restore it, expecting no exception on the way.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// This control inherits from the standard tree view and exposes the Paint event.  The standard tree view 
 	/// designer is used, so all the designer abilities (such as adding nodes,etc...) stay enabled.  We override 
-	/// the WndProc() to handle the painting ourselves and to skip the background erasing.
+	/// the WndProc() to handle the painting ourselves and to skip the background erasing.  The native tree and 
+	/// the custom drawing are put together in an internal bitmap, which is then copied to the window in one step.
 	/// </summary>
 	/// 
 	[
@@ -19,11 +20,18 @@
 		"System.Windows.Forms.Design.TreeViewDesigner, System.Design, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 	public class TreeViewWithPaint : System.Windows.Forms.TreeView {
 
+		/// <summary>
+		/// Picture of the client area, composed here before it is shown.
+		/// Null until the first painting and after disposing.
+		/// </summary>
 		private Bitmap _internalBitmap;
 
 		/// <summary>
 		/// Makes the Paint event, hidden by the tree view, "browsable" in
-		/// the environment and available to code.
+		/// the environment and available to code. Handlers have to draw through
+		/// the Graphics of the event arguments, which belongs to the internal
+		/// bitmap: anything drawn directly on the window during the event is
+		/// covered when the bitmap is copied to it.
 		/// </summary>
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		public event PaintEventHandler Paint
@@ -41,7 +49,71 @@
 		/// </summary>
 		void DisposeInternal()
 		{
-			if (_internalBitmap != null) _internalBitmap.Dispose();
+			if (_internalBitmap != null) {
+				_internalBitmap.Dispose();
+				_internalBitmap = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the internal bitmap exists and is as large as the client area.
+		/// </summary>
+		/// <returns>False if the client area is empty, so there is nothing to draw.</returns>
+		bool PrepareBitmap()
+		{
+			Size client = ClientSize;
+			// A Bitmap cannot have a zero width or height, which happens when the control is
+			// minimized or collapsed.
+			if (client.Width <= 0 || client.Height <= 0) return false;
+
+			if (_internalBitmap == null || _internalBitmap.Size != client) {
+				DisposeInternal();
+				_internalBitmap = new Bitmap(client.Width, client.Height);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the native tree view draw itself into the internal bitmap.
+		/// </summary>
+		void DrawNativeTree()
+		{
+			using (Graphics g = Graphics.FromImage(_internalBitmap)) {
+				// The bitmap may still hold the previous picture.
+				g.Clear(BackColor);
+				IntPtr hdc = g.GetHdc();
+				try {
+					// WM_PRINTCLIENT - let the native window draw itself into the given device context
+					Message internalPaint = Message.Create(this.Handle, 0x0318, hdc, IntPtr.Zero);
+					// DefWndProc goes straight to the native tree view procedure and skips
+					// the WndProc override.
+					DefWndProc(ref internalPaint);
+				}
+				finally {
+					g.ReleaseHdc(hdc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the finished internal bitmap to the window.
+		/// </summary>
+		/// <param name="hwnd">Handle of the window.</param>
+		void CopyBitmapToWindow(IntPtr hwnd)
+		{
+			IntPtr hdc = Win32.GetDC(hwnd);
+			try {
+				using (Graphics g = Graphics.FromHdc(hdc)) {
+					// Equal pixel rectangles keep the picture from being scaled.
+					Rectangle area = new Rectangle(Point.Empty, _internalBitmap.Size);
+					g.DrawImage(_internalBitmap, area, area, GraphicsUnit.Pixel);
+				}
+			}
+			finally {
+				// Every DC from GetDC must be handed back with ReleaseDC, and only after g,
+				// which wraps it, has been disposed.
+				Win32.ReleaseDC(hwnd, hdc);
+			}
 		}
 
 	#endregion
@@ -52,9 +124,10 @@
 		/// <summary>
 		/// The WM_PAINT message is handled here instead of being passed to the
 		/// underlying native window: the native tree view is asked to print
-		/// itself into the device context of the update area, then OnPaint is
-		/// called for the custom drawing and the area is validated. This way
-		/// the control is painted once per WM_PAINT, without flickering.
+		/// itself into the internal bitmap, then OnPaint is called for the
+		/// custom drawing on the same bitmap. The finished picture is copied
+		/// to the window and the update area is validated. This way the window
+		/// changes once per WM_PAINT, without flickering.
 		/// WM_ERASEBKGND is swallowed, so the background is never erased.
 		/// </summary>
 		/// <param name="message">Current Windows Message.</param>
@@ -64,29 +137,19 @@
 					Win32.RECT update = new Win32.RECT();
 					// Update region only.
 					if(Win32.GetUpdateRect(message.HWnd, ref update, false) == 0) break; // or return (no update region)
-					IntPtr hdc = Win32.GetDC(message.HWnd);
-					Graphics g = Graphics.FromHdc(hdc);
-					try {
-						// WM_PRINTCLIENT - let the native window draw itself into the given device context
-						Message internalPaint = Message.Create(this.Handle, 0x0318, hdc, IntPtr.Zero);
-						// DefWndProc goes straight to the native tree view procedure and skips
-						// this override, so the WM_PRINTCLIENT request cannot recurse into this
-						// handler.
-						DefWndProc(ref internalPaint);
+					// With an empty client area only the validation below is left to do.
+					if (PrepareBitmap()) {
+						DrawNativeTree();
 
 						// The RECT right and bottom edges are exclusive, so FromLTRB gives a width
 						// of right minus left: left 10 and right 50 give a clip rectangle 40
 						// pixels wide.
-						OnPaint(new PaintEventArgs(g, Rectangle.FromLTRB(update.left, update.top, update.right, update.bottom)));
-
-						if (_internalBitmap != null) g.DrawImage(_internalBitmap, 0, 0);
+						using (Graphics g = Graphics.FromImage(_internalBitmap)) {
+							OnPaint(new PaintEventArgs(g, Rectangle.FromLTRB(update.left, update.top, update.right, update.bottom)));
+						}
+
+						CopyBitmapToWindow(message.HWnd);
 					}
-					finally {
-						if (g != null) g.Dispose();
-					}
-					// Every DC from GetDC must be handed back with ReleaseDC, and only after g,
-					// which wraps it, has been disposed.
-					Win32.ReleaseDC(message.HWnd, hdc);
 					
 					// message handling is necessary (or the message will fire before 
 					// painting the custom drawing is done)
@@ -95,7 +158,8 @@
 				}
 				case 0x0014: { // WM_ERASEBKGND
 					// this message happens during the resizing/changing of visibility of the 
-					// treeview - the background is not erased
+					// treeview - the window background is not erased, the internal bitmap is
+					// cleared before each painting instead
 					return; // don't pass the message further
 				}
 			}
@@ -115,23 +179,6 @@
 			base.Dispose (disposing);
 		}
 
-		/// <summary>
-		/// Resizes the internal bitmap to the size of the control.
-		/// </summary>
-		/// <param name="e">Event parameters.</param>
-		protected override void OnResize(EventArgs e) {
-			// re-allocate the memory bitmap (image) if needed
-			if (_internalBitmap == null || _internalBitmap.Width != Width || _internalBitmap.Height != Height) {
-				// A Bitmap cannot have a zero width or height, which happens when the control is
-				// minimized or collapsed, so the previous bitmap is kept until a real size
-				// arrives.
-				if (Width != 0 && Height != 0) {
-					DisposeInternal();
-					_internalBitmap = new Bitmap(Width, Height);
-				}
-			}
-			base.OnResize(e);
-		}
 	#endregion
 	}
 
